The card zones state the same rules several times over. The walk from ids to card descriptions, including what happens to an id with no card behind it, exists twice. Hand, Library and UsedZone each carry two constructors that differ only in whether ids are given. Every property has to be excluded from the saved JSON one by one, so a forgotten exclusion would silently alter what is stored. Each rule should be stated once, so that the zones cannot drift apart. Lookup results, card order, existing construction calls and the saved JSON must all stay as they are.

CardZone stores ids and asks a bound lookup for the CardDesc behind each one. That translation is the heart of the class, yet it is written out twice. GetCardList does it with Select, Where and ToList, while FindCardByName does it with a foreach, a null test and an early return. Both pass over an id the lookup does not know, but nothing ties them together. If the treatment of unknown ids ever changes, someone has to remember both places.

I want one private walk that yields the known cards in zone order, with the two public methods built on it. GetCardList becomes that walk turned into a list, and FindCardByName becomes the first card in it whose Name matches. The null test then exists once, and the two methods can no longer disagree about which cards a zone contains.

The walk has to be lazy. FindCardByName stops looking up as soon as it finds its card today, and calling GetCardList from it would throw that away by resolving the whole zone first. An iterator with yield return keeps the early stop: FirstOrDefault pulls one card at a time and abandons the rest on a match. That is why I prefer a shared sequence to having one public method call the other.

Take a zone with ids 4, 9 and 7, where the lookup knows 4 and 7 but returns null for 9. Under the present lines GetCardList returns the cards for 4 and 7, in that order. Under the new lines the walk yields 4, skips 9, yields 7, and ToList produces the same two cards. The id 9 stays in cardIds either way, so Count is still 3 while the card list has two entries.

Now suppose cards 4 and 7 in that zone are both named Guard. FindCardByName("Guard") returns card 4 today after a single lookup, and with the walk it still returns card 4 after a single lookup. For a name that neither card has, the present loop looks up all three ids and falls through to return null. The new form also looks up all three, and FirstOrDefault gives null because CardDesc is a reference type.

An unbound zone deserves a moment's thought, because lookup is null until Bind runs. An empty unbound zone gives an empty list today, since the lambda in Select never executes. The iterator behaves the same way, because it touches lookup only inside the loop. Passing lookup straight to Select would be shorter, but it would throw on the empty zone because the selector itself would be null. With ids present and no binding, both forms fail with a null reference on the first id.

FindCardById is a different question: it starts from an id, so it should not go through the walk. It does repeat the membership test that HasCard already expresses, so it can ask HasCard and then call the lookup. The result is unchanged, including the case where the id is in the zone but the lookup returns null for it. An id outside the zone still never reaches the lookup.

The constructors are the second repetition. Hand, Library and UsedZone each have one that takes a list and one that takes nothing and passes null to the base. The base already turns null into an empty list, so the parameterless form adds no behaviour of its own. Giving the list parameter a default of null lets one constructor serve both, three times over.

Player calls both forms, with expressions such as new Hand() and new Library(ids.Skip(handCount).ToList()), and both still compile against the single constructor. What does change is that no true parameterless constructor remains for reflection or a new() constraint to find. I know of no such use, and it seems unlikely for types always built by name, but it is worth a search before merging. Assemblies built against the old constructor would also need recompiling.

JsonConstructor stays on the remaining constructor. With only one public constructor the serializer would probably choose it anyway, but the attribute says plainly that reading goes through it, and the parameter name cardIds matches the stored property name. If stored data has no cardIds value, the constructor receives null and the zone starts empty, as it does now. I would rather keep that explicit than save three short lines.

The third repetition is JsonIgnore. It sits on the lookup field, on CardIdList, on Count and on Top, and all four exist to say that only cardIds is saved. The failure mode is quiet: a new public property without the attribute would appear in the stored JSON. Opt-in member serialization on CardZone turns the rule round, so that only what carries JsonProperty is written. The field cardIds already carries it, with its explicit name.

The subclasses need that setting too, because Top is declared on Library. Json.NET honours JsonObject from a base class, so placing it on CardZone is enough. A Library with ids 4, 9 and 7 serializes today with a single cardIds member holding those three numbers, and it does so afterwards as well. CardIdList, Count and Top stay out because they carry no JsonProperty. The flip side is that a future subclass wanting to save something extra must mark it, so the class comment should say so.

I considered going further and folding the cardIds field and the CardIdList property into one member, since both expose the same list. The field is protected, though, and carries the stored name, so removing it could affect a subclass elsewhere and gains little. The other members of the base class are single-purpose already. I also leave Top's expression alone, because it is clear and nothing else repeats it.

Tests should pin the behaviour that the shared walk could break. One should use a lookup that returns null for a middle id and check both the card list and the name search. Another should count lookup calls to show that the search stops at the first match, and a third should read an empty unbound zone. On the storage side, each zone type should serialize to an object whose only member is cardIds and come back with the same ids in the same order, and each should start empty when built without arguments.

@@ -9,27 +9,30 @@
     /// An ordered pile of a player's cards, kept as card ids. The CardDesc of each id is looked up
     /// in the player's cards (deck and tokens), which the owning Player binds after building,
     /// copying or reading the zone.
+    /// Only the ids are saved: a member, here or in a subclass, is written to JSON only when it
+    /// is marked with JsonProperty.
     /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public abstract class CardZone
     {
         [JsonProperty("cardIds")]
         protected List<int> cardIds;
 
-        [JsonIgnore]
         private Func<int, CardDesc> lookup;
 
+        /// <summary>
+        /// A zone over the given ids, or an empty zone when the list is null.
+        /// </summary>
         protected CardZone(List<int> cardIds)
         {
             this.cardIds = cardIds ?? new List<int>();
         }
 
-        [JsonIgnore]
         public List<int> CardIdList
         {
             get { return cardIds; }
         }
 
-        [JsonIgnore]
         public int Count
         {
             get { return cardIds.Count; }
@@ -42,7 +45,7 @@
 
         public List<CardDesc> GetCardList()
         {
-            return cardIds.Select(id => lookup(id)).Where(card => card != null).ToList();
+            return ResolveCards().ToList();
         }
 
         public bool HasCard(int cardId)
@@ -52,7 +55,7 @@
 
         public CardDesc FindCardById(int cardId)
         {
-            return cardIds.Contains(cardId) ? lookup(cardId) : null;
+            return HasCard(cardId) ? lookup(cardId) : null;
         }
 
         /// <summary>
@@ -60,12 +63,20 @@
         /// </summary>
         public CardDesc FindCardByName(string cardName)
         {
+            return ResolveCards().FirstOrDefault(card => card.Name == cardName);
+        }
+
+        /// <summary>
+        /// The cards behind the ids, from the front of the zone. Ids without a card are passed over.
+        /// Each id is looked up only when the caller gets to it, so a search can stop early.
+        /// </summary>
+        private IEnumerable<CardDesc> ResolveCards()
+        {
             foreach (var id in cardIds)
             {
                 var card = lookup(id);
-                if (card != null && card.Name == cardName) return card;
+                if (card != null) yield return card;
             }
-            return null;
         }
 
         public void AddCard(int cardId)
@@ -92,11 +103,7 @@
     public class Hand : CardZone
     {
         [JsonConstructor]
-        public Hand(List<int> cardIds) : base(cardIds)
-        {
-        }
-
-        public Hand() : base(null)
+        public Hand(List<int> cardIds = null) : base(cardIds)
         {
         }
 
@@ -117,15 +124,10 @@
     public class Library : CardZone
     {
         [JsonConstructor]
-        public Library(List<int> cardIds) : base(cardIds)
+        public Library(List<int> cardIds = null) : base(cardIds)
         {
         }
 
-        public Library() : base(null)
-        {
-        }
-
-        [JsonIgnore]
         public int? Top
         {
             get { return cardIds.Count > 0 ? cardIds[0] : (int?)null; }
@@ -138,11 +140,7 @@
     public class UsedZone : CardZone
     {
         [JsonConstructor]
-        public UsedZone(List<int> cardIds) : base(cardIds)
-        {
-        }
-
-        public UsedZone() : base(null)
+        public UsedZone(List<int> cardIds = null) : base(cardIds)
         {
         }
     }
